The printing model factory decides inside one long fetch method which person data goes with the taxpayer. Legal persons and private persons are handled inline. Every other subject type gets no person or address data. A deployment that needs to print extra data for another subject type, or slightly different data for a legal or private person, has only one option: copy the whole fetch, including the document, agency, stream and signer loading. Make the subject-dependent loading overridable step by step, and add a hook for other subject types. By default it must behave exactly as today.

Today `Fetch` loads the document, the state agency office, the taxpayer and the report stream, one after another. It then branches on `info.TaxPayer.SubjectType`. In the `SubjectType.LegalPerson` branch it fetches the `LegalPersonInfo` by subject id. It then uses that record's `RegAddressId` and `Id` for the address and the `LegalPersonAddInfo`, and finally derives `HeadLp` from a `BranchOfficeInfo` fetched by the subject id. In the `SubjectType.PrivatePerson` branch it fetches the `PrivatePersonInfo` and then the `PrivatePersonAddInfo` by its `Id`. Any other subject type falls through both conditions and nothing is loaded. After that the signer is fetched by `printingCriteria.DocId` and the model is returned.

That fall-through is the gap I want to address. The header comment even states it as a rule: for any other subject type no person or address data is loaded. There is no seam where that rule could be relaxed. The subject-specific logic also sits in the middle of a method that does four other unrelated fetches. So a derived factory that wants to print, say, extra data for another kind of subject has to override or duplicate all of `Fetch`. The same is true for one that wants to change how the head organisation of a branch is found. Then it has to keep that duplicate in step with every later change to the document or signer loading.

The fix is to pull the dispatch and both branches out into protected virtual methods: one method that decides by subject type, one for the legal person, one for the private person, and one hook for everything else that does nothing by default. `Fetch` keeps its place in the sequence. It calls the dispatch method exactly where the `if` used to stand, so the signer is still fetched after the person data, as it is today. `LoadProperty` is a protected member of `ObjectFactory`, so the moved code works unchanged in the helper methods, and a subclass can call it the same way.

I considered adding a plain `else` branch with a hook and leaving the two existing branches inline. That would cover other subject types, but the legal-person sequence would stay locked inside `Fetch`, and that is the most involved part: three fetches with ordering constraints and the branch-office lookup. Making each branch its own virtual step lets a deployment replace just that step. I also considered a lookup table keyed by `SubjectType`. That would be more machinery than two known cases and a default need, and it would not fit the plain style of the rest of the file.

Each helper takes both the model and the `DocumentPrintingCriteria`. The built-in steps only read `info.TaxPayer`, `info.LegalPerson` and `info.PrivatePerson`. An override, though, may reasonably need `DocId`, `StateAgencyId` or `StreamId`, and passing the criteria now avoids changing the virtual signatures later. The dispatch method itself is virtual too, so a subclass can recognise an extra subject type ahead of the built-in ones if it needs to.

The ordering comments move with the code they describe. The note that the taxpayer must be loaded before the check stays in `Fetch`, next to the call, because that is where the ordering is decided. The notes that the legal person must be loaded before its address and extra details, and that the private person must be loaded before its extra details, move into the respective helpers. The header comment currently says flatly that other subject types load nothing. That is no longer the whole truth, so it needs rewording: other subject types now go through a hook, and that hook loads nothing by default.

Two examples. First, a taxpayer whose `SubjectType` is `PrivatePerson`. Today `Fetch` loads `PrivatePersonInfo` via `PrivatePersonBySubjectID(info.TaxPayer.SubjectId)` and then `PrivatePersonAddInfo` by `info.PrivatePerson.Id`. Under the new lines, `LoadSubjectData` routes to `LoadPrivatePersonData`, which issues exactly those two fetches in the same order, and control returns to `Fetch` for the signer. Second, a taxpayer whose subject type is neither of the two. Today neither branch runs and the legal, private, address and head-organisation properties stay unloaded. Now `LoadOtherSubjectData` is called, its body is empty, and the model comes back in the same state.

Edge cases mostly carry over unchanged. The branch-office null check stays inside the legal-person step, so `HeadLp` is still loaded as null when no branch is found. The dispatch reads `info.TaxPayer` exactly as the old condition did, so a missing taxpayer behaves as before. Overrides that call the base implementation get the current behaviour plus whatever they add. Overrides that skip it take responsibility for the ordering the comments describe. The two `SetIsReadOnly(info, false)` calls and the return are left as they are, because they are outside this feature.

A test should check that a default factory produces the same set of fetches and loaded properties as before for each of the three cases: legal person, private person and other. A legal person without a branch record should still end with `HeadLp` null. A small derived factory should also override `LoadOtherSubjectData` and check that it is called only for subject types other than `LegalPerson` and `PrivatePerson`, that it receives the same criteria object that was passed to `Fetch`, and that the signer is still loaded after it runs.

@@ -4,7 +4,9 @@
  * taxpayer's subject type then decides which person data is added: a legal person brings its
  * registration address, its extra details and its head organisation, a private person brings its
  * own extra details. Later fetches use ids taken from objects loaded earlier, so the order of the
- * calls matters. For any other subject type no person or address data is loaded.
+ * calls matters. Each subject-specific step is a protected virtual method, so a derived factory can
+ * adjust it without repeating the whole fetch. For any other subject type a separate hook is called;
+ * by default it loads no person or address data.
  */
 #region
 
@@ -46,38 +48,9 @@
             LoadProperty(info, DocumentPrintingInfo.StreamProperty,
                 DataPortal.Fetch<ReportStreamInfo>(printingCriteria.StreamId));
 
-            // TaxPayer must be loaded before this check, since its SubjectType and SubjectId drive
-            // every fetch in both branches.
-            if (info.TaxPayer.SubjectType == SubjectType.LegalPerson)
-            {
-                LoadProperty(info, DocumentPrintingInfo.LegalPersonProperty,
-                    DataPortal.Fetch<LegalPersonInfo>(
-                        new LegalPersonBySubjectID(info.TaxPayer.SubjectId)));
-
-                // LegalPerson has to be loaded first, because both the address and the extra
-                // details are looked up by its RegAddressId and Id.
-                LoadProperty(info, DocumentPrintingInfo.AddressProperty,
-                    DataPortal.Fetch<AddressInfo>(info.LegalPerson.RegAddressId));
-
-                LoadProperty(info, DocumentPrintingInfo.LegalPersonAddProperty,
-                    DataPortal.Fetch<LegalPersonAddInfo>(info.LegalPerson.Id));
-
-                // The head organisation is taken from the branch office record; when no branch is
-                // found, HeadLp is loaded as null.
-                var branch = DataPortal.Fetch<BranchOfficeInfo>(info.TaxPayer.SubjectId);
-                LoadProperty(info, DocumentPrintingInfo.HeadLpProperty,
-                    branch != null ? branch.HeadLp : null);
-            }
-            else if (info.TaxPayer.SubjectType == SubjectType.PrivatePerson)
-            {
-                LoadProperty(info, DocumentPrintingInfo.PrivatePersonProperty,
-                    DataPortal.Fetch<PrivatePersonInfo>(
-                        new PrivatePersonBySubjectID(info.TaxPayer.SubjectId)));
-
-                // PrivatePerson is loaded just above, because its Id keys this lookup.
-                LoadProperty(info, DocumentPrintingInfo.PrivatePersonAddProperty,
-                    DataPortal.Fetch<PrivatePersonAddInfo>(info.PrivatePerson.Id));
-            }
+            // TaxPayer must be loaded before this call, since its SubjectType and SubjectId drive
+            // every subject-specific fetch.
+            LoadSubjectData(info, printingCriteria);
 
             // The signer is looked up by the document id, not by any of the person records.
             LoadProperty(info, DocumentPrintingInfo.DocumentSignerProperty,
@@ -86,5 +59,61 @@
             SetIsReadOnly(info, false);
             return info;
         }
+
+        // Chooses the subject-specific loading step from the taxpayer's subject type. Subject types
+        // other than legal and private persons are handed to LoadOtherSubjectData.
+        protected virtual void LoadSubjectData(DocumentPrintingInfo info, DocumentPrintingCriteria printingCriteria)
+        {
+            if (info.TaxPayer.SubjectType == SubjectType.LegalPerson)
+            {
+                LoadLegalPersonData(info, printingCriteria);
+            }
+            else if (info.TaxPayer.SubjectType == SubjectType.PrivatePerson)
+            {
+                LoadPrivatePersonData(info, printingCriteria);
+            }
+            else
+            {
+                LoadOtherSubjectData(info, printingCriteria);
+            }
+        }
+
+        protected virtual void LoadLegalPersonData(DocumentPrintingInfo info, DocumentPrintingCriteria printingCriteria)
+        {
+            LoadProperty(info, DocumentPrintingInfo.LegalPersonProperty,
+                DataPortal.Fetch<LegalPersonInfo>(
+                    new LegalPersonBySubjectID(info.TaxPayer.SubjectId)));
+
+            // LegalPerson has to be loaded first, because both the address and the extra
+            // details are looked up by its RegAddressId and Id.
+            LoadProperty(info, DocumentPrintingInfo.AddressProperty,
+                DataPortal.Fetch<AddressInfo>(info.LegalPerson.RegAddressId));
+
+            LoadProperty(info, DocumentPrintingInfo.LegalPersonAddProperty,
+                DataPortal.Fetch<LegalPersonAddInfo>(info.LegalPerson.Id));
+
+            // The head organisation is taken from the branch office record; when no branch is
+            // found, HeadLp is loaded as null.
+            var branch = DataPortal.Fetch<BranchOfficeInfo>(info.TaxPayer.SubjectId);
+            LoadProperty(info, DocumentPrintingInfo.HeadLpProperty,
+                branch != null ? branch.HeadLp : null);
+        }
+
+        protected virtual void LoadPrivatePersonData(DocumentPrintingInfo info, DocumentPrintingCriteria printingCriteria)
+        {
+            LoadProperty(info, DocumentPrintingInfo.PrivatePersonProperty,
+                DataPortal.Fetch<PrivatePersonInfo>(
+                    new PrivatePersonBySubjectID(info.TaxPayer.SubjectId)));
+
+            // PrivatePerson is loaded just above, because its Id keys this lookup.
+            LoadProperty(info, DocumentPrintingInfo.PrivatePersonAddProperty,
+                DataPortal.Fetch<PrivatePersonAddInfo>(info.PrivatePerson.Id));
+        }
+
+        // Called for every subject type other than legal and private persons. By default no person
+        // or address data is loaded; a derived factory can override this to add its own data.
+        protected virtual void LoadOtherSubjectData(DocumentPrintingInfo info, DocumentPrintingCriteria printingCriteria)
+        {
+        }
     }
 }
